The MFD is meant to support several displays at once, but its flight plan cache lives in three class-level arrays that every instance shares. Each instance keeps its own LastFPLUpdateTime, so a second display loading its plan would silently replace the first display's waypoints while the first still believes its copy is current.

Create and Destroy also do nothing today, so no instance ever gets or releases a record.

Each MFD should own its flight plan, get a record when it is created and release it when it is destroyed. The public entry points must stay as they are.

The class keeps all instance data in a static `states` array of `State` structs, and the helpers take a `State` by ref so their changes land in the array element. That per-instance design stops short in one important place. The waypoint cache, `fplLatitudes`, `fplLongitudes` and `fplNames`, is declared as class-level statics, and its own doc comment points out that every `State` shares it while `LastFPLUpdateTime` is kept per `State`. The freshness marker belongs to one instance, but the data it describes belongs to all of them.

Here is what that means with two displays. Display A loads a five-waypoint plan at update time 100 and records 100 in its own `LastFPLUpdateTime`. Display B then loads a three-waypoint plan at time 200. With the present layout B writes into the same three arrays. A's marker still reads 100, so A has no reason to reload, yet the arrays now hold B's three waypoints. After the change each `State` carries `FplLatitudes`, `FplLongitudes`, `FplNames` and `FplCount`. A keeps its five entries with `FplCount` 5, B keeps three with `FplCount` 3, and each marker describes the arrays sitting next to it.

The second gap is the lifecycle. `Create` and `Destroy` have empty bodies, so `states` stays null and no display ever receives a record. Any per-instance data is useless until something allocates a slot and can find it again from an `InstrumentHandle`. The registration line in the instrument manager passes `A350MFD.Create`, `A350MFD.Destroy`, `A350MFD.Update` and `A350MFD.Render` as delegates. Every public signature therefore has to stay exactly as it is, and it does.

To find a record from a handle, I store the handle in the struct as `Handle` together with an `InUse` flag and scan the array in a small `FindStateIndex` helper. Equality goes through `Handle.Equals(handle)`. That compiles whatever `InstrumentHandle` turns out to be, because every type has `Equals`. A struct handle gets field-wise equality and a class handle gets reference identity, and both are probably what the manager expects. I still need to check whether `InstrumentHandle` overrides equality in a way that differs from that.

I use `InUse` instead of treating a non-null `Name` as the occupancy marker. `Create` takes `name` straight from the caller, and nothing guarantees it is non-null.

I considered replacing the array with a dictionary keyed by handle. The rest of the class is built around `ref State` parameters, and a dictionary of structs cannot hand out a ref to its values without copying back on every change. Keeping the array preserves the `ref states[i]` pattern the helpers already rely on. A 2D or jagged set of static flight plan arrays indexed by slot would also work, but it would scatter one instance's data across several parallel statics that must be kept in step by hand. Putting the arrays inside the struct keeps them with the marker that describes them.

`Create` now allocates the shared `StringBuilder` and a four-slot `states` array on first use. Both start null because the static constructor is empty. It then looks for an existing record for the same handle and reuses that slot if there is one. Otherwise it takes the first slot whose `InUse` is false, and when every slot is taken it grows the array with `Array.Resize` to twice its length. For example, the fifth `Create` with four live displays picks slot 4 and leaves `states` with eight entries.

The new record sets `Name`, `Handle`, `InUse` true and `LastFPLUpdateTime` -1. The -1 marks "no plan loaded yet". Update times are probably non-negative, so 0 could be a real value, but that still has to be checked against whatever source feeds `flightplanUpdateTimeState`.

`Destroy` looks the handle up and overwrites the slot with `default(State)`. That clears `InUse` so `Create` can reuse the slot, and it drops the references to the instance's flight plan arrays so they can be collected. If the handle is not registered, `Destroy` does nothing. The same applies to a second `Destroy` of the same handle or a `Destroy` before any `Create`, which previously was an empty body anyway. `FindStateIndex` returns -1 while `states` is still null, so that path is safe.

Loading a plan goes through `StoreFlightPlan(ref State, …)`, so every writer copies into the instance's own arrays the same way. The count is the shortest of the three input lengths, and it is 0 if any input is null, so a mismatched source cannot index past the end of one array.

The arrays only grow. With a five-waypoint plan followed by a three-waypoint plan on the same display, the arrays keep length 5, indices 3 and 4 of `FplNames` are set to null, and `FplCount` becomes 3. The clearing loop runs from `count` to the old `FplCount`. That range is always inside the array, because a reallocation happens only when the arrays are missing or the new count exceeds the old length, and in that case the loop does not run. An empty plan on a fresh state allocates zero-length arrays, so later reads never meet a null array. Every call also writes `updateTime` into `LastFPLUpdateTime`, so the marker and the arrays are always set together.

`Math.Min`, `Array.Copy` and `Array.Resize` need the `System` namespace, so the usings gain `using System;`.

Several comments become false and need mending. The header comment lists three flight plan arrays among the static data, and it should now say each `State` keeps its own next to `LastFPLUpdateTime`. The doc comment on the removed statics goes away with them. The static constructor's comment says the arrays start null. That stays true of `states`, but it should name the array it means and say that the first `Create` allocates `states` and the builder. I also document `states` itself, because slot reuse and doubling are now part of its contract.

`Update`, `Render`, `CheckPowerStatus`, `DrawFMS` and `DrawFlightPlanSection` are left as they are. They already receive a `State` by ref or can resolve one through `FindStateIndex`, so the new per-instance fields are reachable from them without further plumbing.

A test should pin down the following. Two handles that each store a plan read back their own waypoints and counts. Re-creating the same handle keeps its slot index. A destroyed slot is reused by the next new handle. Five creates grow the array to eight. `StoreFlightPlan` with lengths 4, 3 and 5 yields an `FplCount` of 3, and storing a shorter plan after a longer one nulls the tail names and leaves `FplCount` at the new length.

@@ -1,13 +1,15 @@
 /*
  * Models an instrument as a static class. The public Create, Update, Render and Destroy methods
  * each take an InstrumentHandle. All the data they share lives in static fields: a State array,
- * font ids, one StringBuilder, a set of StateHandle fields, and three flight plan arrays. The
+ * font ids, one StringBuilder and a set of StateHandle fields; each State keeps its own flight
+ * plan arrays next to LastFPLUpdateTime. The
  * private helpers CheckPowerStatus, DrawFMS and DrawFlightPlanSection each receive one State by
  * ref, so their changes reach the caller's record and not a copy.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Alvatec.Framework;
+using System;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -49,6 +51,20 @@
             public StateHandle IsBootedState;
             public long LastFPLUpdateTime;
             /// <summary>
+            /// The instrument this record belongs to, and whether the slot in states is taken.
+            /// </summary>
+            public InstrumentHandle Handle;
+            public bool InUse;
+            /// <summary>
+            /// Flight plan cache owned by this instance. The arrays are kept next to
+            /// LastFPLUpdateTime so that the waypoints and their update time always describe the
+            /// same plan. Only the first FplCount entries are valid.
+            /// </summary>
+            public double[] FplLatitudes;
+            public double[] FplLongitudes;
+            public string[] FplNames;
+            public int FplCount;
+            /// <summary>
             /// These four members are set-only. Code outside the struct can store values through
             /// them but cannot read them back; only the struct's own members see the private fields
             /// below.
@@ -82,18 +98,61 @@
         static StateHandle flightPlanNextWptNameState;
         static StateHandle flightPlanNextWptIndexState;
 
+        /// <summary>
+        /// One record per live instrument. Slots are reused after Destroy and the array doubles
+        /// when every slot is taken.
+        /// </summary>
         static State[] states;
-        /// <summary>
-        /// These arrays are static, so every State shares them. LastFPLUpdateTime, by contrast, is
-        /// kept per State.
-        /// </summary>
-        private static double[] fplLatitudes;
-        private static double[] fplLongitudes;
-        private static string[] fplNames;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static int FindStateIndex(InstrumentHandle handle)
+        {
+            if (states == null)
+                return -1;
+            for (int i = 0; i < states.Length; i++)
+            {
+                if (states[i].InUse && states[i].Handle.Equals(handle))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies a flight plan into the state's own arrays. The arrays only grow, so a shorter plan
+        /// reuses them and the unused name slots are cleared. Mismatched input lengths are cut to the
+        /// shortest one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void StoreFlightPlan(ref State state, string[] names, double[] latitudes, double[] longitudes, long updateTime)
+        {
+            int count = 0;
+            if (names != null && latitudes != null && longitudes != null)
+                count = Math.Min(names.Length, Math.Min(latitudes.Length, longitudes.Length));
+
+            if (state.FplNames == null || state.FplNames.Length < count)
+            {
+                state.FplNames = new string[count];
+                state.FplLatitudes = new double[count];
+                state.FplLongitudes = new double[count];
+            }
+
+            if (count > 0)
+            {
+                Array.Copy(names, state.FplNames, count);
+                Array.Copy(latitudes, state.FplLatitudes, count);
+                Array.Copy(longitudes, state.FplLongitudes, count);
+            }
+            for (int i = count; i < state.FplCount; i++)
+                state.FplNames[i] = null;
+
+            state.FplCount = count;
+            state.LastFPLUpdateTime = updateTime;
+        }
 
         /// <summary>
         /// The static constructor has no statements, so each static field starts at its default
-        /// value: null for the arrays and the StringBuilder, and 0 for the font ints.
+        /// value: null for the states array and the StringBuilder, and 0 for the font ints. The
+        /// first Create allocates states and the StringBuilder.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static A350MFD()
@@ -104,6 +163,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Create(InstrumentHandle handle, string name, string[] inputs)
         {
+            if (stringBuilder == null)
+                stringBuilder = new StringBuilder(64);
+            if (states == null)
+                states = new State[4];
+
+            int slot = FindStateIndex(handle);
+            if (slot < 0)
+            {
+                for (int i = 0; i < states.Length; i++)
+                {
+                    if (!states[i].InUse)
+                    {
+                        slot = i;
+                        break;
+                    }
+                }
+            }
+            if (slot < 0)
+            {
+                slot = states.Length;
+                Array.Resize(ref states, states.Length * 2);
+            }
+
+            states[slot] = new State
+            {
+                Name = name,
+                Handle = handle,
+                InUse = true,
+                LastFPLUpdateTime = -1
+            };
         }
 
         /// <summary>
@@ -143,6 +232,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Destroy(InstrumentHandle handle)
         {
+            int index = FindStateIndex(handle);
+            if (index >= 0)
+                states[index] = default(State);
             
         }
     }
